The horse betting and race screens are both built from the shared, publicly writable horse name list, and nothing checks its entries. A blank name or two horses with the same name still build, leaving a nameless chip or two horses that look alike to the player and, probably, to the host. Both builders should refuse such a list with a clear error.

Both builders loop over `Names` and hang everything on each entry. On the betting screen, each entry becomes a chip button's label and `chip.names`, while `lastButtonPress` carries the index. On the race screen, each entry names a `horseSpeed` object and forms part of the sprite key `"horse" + i + " " + Names[i]`. The field is `static readonly`, so the array itself cannot be swapped out or shortened, but its elements can be overwritten by any code that touches the class. Neither builder looks at what the strings contain. A repeated name produces two chip buttons with the same `names`. The stake probably reaches the host by name, so two horses would become indistinguishable there. The race also gets two runners with the same object name. A blank name produces a chip button with no label and a sprite key that ends in a space.

I want one check that both `Build` and `BuildRace` run before they create anything, so a bad list never leaves a half-built scene. There are two other options. One is to quietly rename duplicates or skip blank horses. Skipping would shift the indices, and `lastButtonPress` and the race's `horsespeed`, `ims` and `textNums` arrays all rely on those indices matching across the two screens. Renaming would invent a horse name that the host probably does not know. The other option is to put the check inside `Logic`, but both builders create objects before they call it. So the builders call the check themselves, on their first line.

The check does two things. It rejects any entry that `string.IsNullOrWhiteSpace` considers empty, and it compares each entry with the ones before it using plain `==`, so the comparison is exact and case-sensitive, the same way the names are used as keys elsewhere. I do not test for an empty or null array, because the readonly initializer rules that out. A failure throws `System.InvalidOperationException`. I write the name fully qualified so the file's imports stay as they are, and the message gives the offending indices so the mistake is easy to find. A correct list builds exactly as it does today, and nothing in the scene registrations changes.

Two examples. With `Names[3]` overwritten to "Blaze", the present code builds two chip buttons labelled Blaze and two runners named Blaze, and asks for the sprites "horse1 Blaze" and "horse3 Blaze". With the check in place, both builders throw `HorseScene.Names[1] and [3] are both "Blaze".` before any GameObject exists. With `Names[5]` set to an empty string, the present code builds a button with an empty label and asks for the sprite "horse5 ". The new code throws `HorseScene.Names[5] is blank.`

Tests should show that the default ten names still build both scenes. They should also show that a duplicate and a whitespace-only entry each throw from `Build` and from `BuildRace` with the indices above, and that no "horse" or "race" root object is left behind. Each test has to restore the modified entry afterwards, because the array is shared static state.

@@ -23,8 +23,32 @@
         return logic;
     }
 
+    /// <summary>
+    /// Both screens pair each horse with its place in Names, so a blank or repeated name would
+    /// leave a chip without a horse or two horses that look alike. Refuse to build instead.
+    /// </summary>
+    static void CheckNames()
+    {
+        for (int i = 0; i < Names.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Names[i]))
+            {
+                throw new System.InvalidOperationException("HorseScene.Names[" + i + "] is blank.");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (Names[j] == Names[i])
+                {
+                    throw new System.InvalidOperationException(
+                        "HorseScene.Names[" + j + "] and [" + i + "] are both \"" + Names[i] + "\".");
+                }
+            }
+        }
+    }
+
     public static void Build()
     {
+        CheckNames();
         GameObject prefabs = Make.Prefabs();
         GameObject coin = Make.Obj("coin", prefabs);
         coin.AddComponent<Image>().sprite = Make.Sprite("coin");
@@ -81,6 +105,7 @@
 
     public static void BuildRace()
     {
+        CheckNames();
         GameObject world = Make.Obj("race", null);
         mainLogicATwo2 logic = Logic(Make.Obj("hud", world));
 
